An item can report its power, total score and sell value only at the levels it was rolled with. Nothing says how good those numbers are for the minerals it is made of, so a player or a shop screen cannot tell a poor roll of strong minerals from a near-perfect roll of weak ones. We want each item to also report the power, score and sell value it would have with all four mineral levels full. The rare gem counts exactly as it is, a level already above full is kept, and today's figures must not change.

The present GetPower reads the primary level straight from GetPrimaryLevel and averages the secondary, tertiary and quaternary levels, then interpolates between each kind's minimum and maximum. GetSellValue does the same kind of thing with its own ranges and keeps the four mineral levels separate. ComputeTotalScore feeds GetPower into GameUtilities.CalculateRate with the max level, timer and damage. Every one of these figures is tied to the levels the item holds.

The information needed for a comparison is already in hand, because both methods fetch the maximum for each kind before they interpolate. What is missing is a way to run the same formula with the levels raised. A caller who wants that figure today has to repeat the tuning lookups and the arithmetic, and that second version can drift from the real one when the tuning or the formula changes.

I want one formula with two ways to pick levels. The bodies of GetPower and GetSellValue move into ComputePower and ComputeSellValue, each taking a bool named full, and the public methods become thin calls with false. GetPotentialPower and GetPotentialSellValue make the same calls with true. The only thing that differs inside is that every mineral level passes through a small helper, PickLevel, which returns the level unchanged when full is false.

The obvious alternative is to build a second ItemInfo with full levels and ask it for its ordinary figures. I don't like it: constructing an item probably does more work than a single number deserves, and it needs new byte pairs for values that are only read once. Writing a separate shortcut from the maxima is also tempting, since at level 100 the interpolation lands on the maximum, but it would duplicate the averaging and the truncation, and it would be wrong for levels above 100.

That last case decides how the helper behaves. The levels are bytes, and the comment on GetSellValue already says that values over 100 go past the maximum. If full simply meant 100, an item with a primary level of 130 would get a potential below its present figure. So PickLevel raises a level to FullLevel only when it is lower, and otherwise keeps it. With a primary range of 10 to 30, level 130 gives 36 in both the present and the potential calculation, not 30. As long as a kind's maximum is not below its minimum, the potential can't fall under the current value.

The raise has to happen on each level before the averaging, not on the average. Take secondary, tertiary and quaternary levels of 130, 40 and 40: today they average to 70. Raising them one by one gives 130, 100 and 100, which averages to 110, whereas raising the average would give 100 and lose the surplus of the strong one. It also matches the sell value, where the three levels are used separately.

A worked example for power: let the primary range be 10 to 30 with level 50, and the secondary range 10 to 20 with levels 10, 20 and 31. The present lines give 20 for the primary, an average level of 20 and so 12 for the secondary, and a mean of 16. GetPower keeps exactly that. GetPotentialPower gets 30 and 20, a mean of 25, and then goes through the same divisor and rare multiplier, so this item sits at 64 percent of what its minerals allow.

For sell value, let the primary range be 100 to 200 with level 50 and the secondary range 40 to 80 with levels 25, 50 and 75. The mineral part today is 150 plus 50, 60 and 70, which is 330. With full levels it is 200 plus three times 80, which is 440. The rare part is added to both unchanged, and the total is scaled by GameTuning.Bounce as before. I leave the gem alone on purpose: its pair drives the power multiplier as a whole, and raising it in one figure but not the other would make the two potentials answer different questions.

ComputePotentialScore follows directly: it is the ComputeTotalScore call with GetPotentialPower in the first argument, and the timer, damage and max level are the item's own. None of the existing signatures change. The play-and-death tests hold an item as an IPlayerStats, and I don't extend that interface, so the new figures are reached through ItemInfo itself. A default(ItemInfo), which the program also hands out, has all levels at zero and simply reports the full figures of kind zero.

Tests should pin that GetPower, ComputeTotalScore and GetSellValue return what they do now for a mixed set of levels. They should also check that with all four mineral levels at 100 the potential equals the present figure, that a level of 99 is raised, and that a level above 100 is kept. One more case should vary only the rare level and confirm it moves the present and the potential sell value by the same pre-scaling amount.

@@ -22,6 +22,12 @@
     /// Written as the first int of every record; BinaryRead reads that int back and discards it.
     /// </summary>
     static int BinaryID = 0;
+
+    /// <summary>
+    /// Level at which a stat reaches its tuning maximum; the potential figures raise the four
+    /// mineral levels to it.
+    /// </summary>
+    const int FullLevel = 100;
 
     /// <summary>
     /// Set through SetMode and read by GetMode; starts at -1 and is not written by BinaryWrite.
@@ -251,14 +257,29 @@
     /// </summary>
     public float GetPower()
     {
+        return ComputePower(false);
+    }
+
+    /// <summary>
+    /// The power this item would have with its four mineral levels full; the divisor and the rare
+    /// pair's multiplier are the same as in GetPower.
+    /// </summary>
+    public float GetPotentialPower()
+    {
+        return ComputePower(true);
+    }
+
+    float ComputePower(bool full)
+    {
         int primaryMin = GameTuning.GetScaledCost(m_Primary.FirstByte, StatKind.Minimum);
         int primaryMax = GameTuning.GetScaledCost(m_Primary.FirstByte, StatKind.Maximum);
-        int primaryLevel = GetPrimaryLevel();
+        int primaryLevel = PickLevel(GetPrimaryLevel(), full);
         float primaryValue = primaryMin + primaryLevel / 100f * (primaryMax - primaryMin);
 
         int secondaryMin = GameTuning.GetScaledCost(m_Secondary.FirstByte, StatKind.Minimum);
         int secondaryMax = GameTuning.GetScaledCost(m_Secondary.FirstByte, StatKind.Maximum);
-        int secondaryLevel = (GetSecondaryLevel() + GetTertiaryLevel() + GetQuaternaryLevel()) / 3;
+        // Each level is raised before averaging, so a level above full still counts in full.
+        int secondaryLevel = (PickLevel(GetSecondaryLevel(), full) + PickLevel(GetTertiaryLevel(), full) + PickLevel(GetQuaternaryLevel(), full)) / 3;
         float secondaryValue = secondaryMin + secondaryLevel / 100f * (secondaryMax - secondaryMin);
 
         float mean = (primaryValue + secondaryValue) / 2f;
@@ -329,6 +350,14 @@
     public float ComputeTotalScore()
     {
         return GameUtilities.CalculateRate(GetPower(), GetMaxLevel(), GetTimer(), GetDamage());
+    }
+
+    /// <summary>
+    /// ComputeTotalScore with GetPotentialPower in place of GetPower.
+    /// </summary>
+    public float ComputePotentialScore()
+    {
+        return GameUtilities.CalculateRate(GetPotentialPower(), GetMaxLevel(), GetTimer(), GetDamage());
     }
 
     public int GetValue()
@@ -401,16 +430,30 @@
     /// </summary>
     public int GetSellValue()
     {
+        return ComputeSellValue(false);
+    }
+
+    /// <summary>
+    /// The sell value this item would have with its four mineral levels full; the rare pair counts
+    /// with its own level, as in GetSellValue.
+    /// </summary>
+    public int GetPotentialSellValue()
+    {
+        return ComputeSellValue(true);
+    }
+
+    int ComputeSellValue(bool full)
+    {
         int primaryMin = GameTuning.GetSellValue(m_Primary.FirstByte, StatKind.Minimum);
         int primaryMax = GameTuning.GetSellValue(m_Primary.FirstByte, StatKind.Maximum);
-        int primaryLevel = GetPrimaryLevel();
+        int primaryLevel = PickLevel(GetPrimaryLevel(), full);
         int primaryValue = (int)(primaryMin + primaryLevel / 100f * (primaryMax - primaryMin));
 
         int secondaryMin = GameTuning.GetSellValue(m_Secondary.FirstByte, StatKind.Minimum);
         int secondaryMax = GameTuning.GetSellValue(m_Secondary.FirstByte, StatKind.Maximum);
-        int secondaryLevel = GetSecondaryLevel();
-        int tertiaryLevel = GetTertiaryLevel();
-        int quaternaryLevel = GetQuaternaryLevel();
+        int secondaryLevel = PickLevel(GetSecondaryLevel(), full);
+        int tertiaryLevel = PickLevel(GetTertiaryLevel(), full);
+        int quaternaryLevel = PickLevel(GetQuaternaryLevel(), full);
         int secondaryValue = (int)(secondaryMin + secondaryLevel / 100f * (secondaryMax - secondaryMin));
         int tertiaryValue = (int)(secondaryMin + tertiaryLevel / 100f * (secondaryMax - secondaryMin));
         int quaternaryValue = (int)(secondaryMin + quaternaryLevel / 100f * (secondaryMax - secondaryMin));
@@ -476,6 +519,15 @@
         return (byte)((GetPrimaryLevel() + GetSecondaryLevel() + GetTertiaryLevel() + GetQuaternaryLevel()) / 4);
     }
 
+    /// <summary>
+    /// Returns the level unchanged, or raised to FullLevel when full is true and it is lower; a
+    /// level already above FullLevel is kept, e.g. 40 gives 100 and 130 stays 130.
+    /// </summary>
+    static int PickLevel(byte level, bool full)
+    {
+        return (full && level < FullLevel) ? FullLevel : level;
+    }
+
     public GemType GetRareKind()
     {
         return (GemType)m_Rare.FirstByte;
